Add-in assemblies are only picked up when they sit directly in the application's startup folder, next to the executable and all of its own libraries. Anyone installing an add-in has to drop it among the program files, and an add-in placed in a subfolder is silently ignored. The workbench should also look in an `AddIns` subfolder of the startup folder, when there is one, and turn the add-ins found there into toolbar buttons and views just like those beside the executable. Without that folder, startup should behave exactly as it does today. The same add-in file present in both places should not appear twice.

At startup `LoadDlls` calls `Directory.GetFiles(Application.StartupPath, "*.addin.dll")` and hands each path to `LoadAddin`. The comment above it says it plainly: only the startup folder is searched, never a subfolder. So the sole place an add-in can live is the folder that also holds the executable and its dependencies. There is no separate spot for third-party add-ins, and anything put into a tidy subfolder simply never becomes a button or a view.

I want one extra, fixed location: a subfolder named `AddIns` directly under the startup folder. It gets searched after the startup folder and only if it exists. I prefer a fixed, known name to a recursive search. `SearchOption.AllDirectories` would also pick up stray copies in build or backup folders and make the load set depend on whatever happens to be lying around. A single named folder is predictable and easy to document. The name goes into a private constant so the folder lookup and its comment agree. It stays private because nothing outside the workbench needs it.

To avoid repeating the file loop, I move it into a helper that takes the folder to search. `LoadDlls` then calls the helper for the startup folder, and for the subfolder when `Directory.Exists` says it is there. Checking for the folder first matters. `Directory.GetFiles` on a missing directory throws `DirectoryNotFoundException`, and most installations will not have the folder at all. In that case the workbench must start exactly as it does today.

Duplicates need care. If the same add-in is copied into both places, `LoadAddin` would run for both paths, and each run would create its own command and view instances. Every button and view would then show up twice. I keep a list of file names already loaded and skip a file whose name is already in it. The startup folder is searched first, so its copy wins. The comparison is `StringComparison.OrdinalIgnoreCase` because the file system treats names without regard to case. The list holds bare names from `Path.GetFileName`, not full paths, since the full paths always differ between the two folders.

Take a startup folder that holds `Test.addin.dll` and the assembly providing the "查询" command. Today the workbench builds buttons for those and nothing else. The tests expect exactly "Test", "Test1" and "查询" in `list`. With no `AddIns` folder, the new code does the same work in the same order, so `list` still holds those three. Now add `AddIns\Extra.addin.dll`. Today it is ignored; afterwards its commands are appended to `toolBar` and `list` after the startup-folder ones, and its views open as MDI children. If the subfolder instead holds another `Test.addin.dll`, that file is skipped, and the buttons and `list.Count` stay as they were without it.

Order is preserved within each folder: files are still taken in the order `Directory.GetFiles` returns them. Subfolder add-ins always come after startup-folder ones, and callers finding buttons by text do not depend on position. `LoadAddin` itself is untouched. `Assembly.LoadFrom` probes the loaded assembly's own directory for its dependencies, so an add-in whose helper libraries sit beside it in `AddIns` should probably resolve them without further work. That is still worth checking with a real add-in that has a dependency. Only the `AddIns` folder itself is searched, not folders below it, and the comments must say so.

The comments need mending. The file header says add-ins are loaded from the startup folder. The comment in `LoadDlls` says subfolders are never searched, which becomes false for `AddIns`. I also rewrite the doc comment on `LoadDlls` to describe both locations, and give the helper its own short one in the file's style.

A test should create a temporary `AddIns` folder under the startup path with a copy of an existing test add-in under a new file name, and check that its buttons appear in `list`. A second case copies an add-in under the same file name and checks that `list.Count` does not grow. The present expectation of exactly "Test", "Test1" and "查询" should keep passing as long as no such folder exists in the test output directory.

@@ -1,6 +1,7 @@
 /*
- * Main MDI window that turns add-ins into UI at startup. Each *.addin.dll in the startup folder is
- * loaded and the instances it can create are sorted: commands become toolbar buttons kept in list,
+ * Main MDI window that turns add-ins into UI at startup. Each *.addin.dll in the startup folder, and
+ * then in its AddIns subfolder if present, is loaded and the instances it can create are sorted:
+ * commands become toolbar buttons kept in list,
  * and views become MDI child forms. On every application idle the buttons re-read their commands,
  * so a change in a command shows without explicit notification.
  */
@@ -22,6 +23,12 @@
         ///保存ToolBarButton的列表
         /// </summary>
         public List<ToolBarButton> list = new List<ToolBarButton>();
+
+        /// <summary>
+        ///  Subfolder of the startup folder that is also searched for add-in assemblies, so
+        ///  add-ins can be kept apart from the application's own files.
+        /// </summary>
+        private const string AddinFolderName = "AddIns";
         public WorkBench()
         {
             InitializeComponent();
@@ -67,15 +74,36 @@
         #region LoadDlls
 
         /// <summary>
-        ///  加载Bin目录下的所欲DLL文件
+        ///  加载Bin目录及其AddIns子目录下的所有add-in DLL文件
         /// </summary>
         private void LoadDlls()
         {
-            // Searches only the application's startup folder, not its subfolders, for add-in
-            // assemblies.
-            string[] files = Directory.GetFiles(Application.StartupPath, "*.addin.dll");
+            // Searches the application's startup folder first, then its AddIns subfolder when it
+            // exists; no other subfolders are searched. A file name already loaded from the startup
+            // folder is not loaded again from AddIns, so its buttons and views appear only once.
+            List<string> loaded = new List<string>();
+            LoadDllsFrom(Application.StartupPath, loaded);
+
+            string addinFolder = Path.Combine(Application.StartupPath, AddinFolderName);
+            if (Directory.Exists(addinFolder))
+                LoadDllsFrom(addinFolder, loaded);
+        }
+
+        /// <summary>
+        ///  加载指定目录下的所有add-in DLL文件
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="loaded"></param>
+        private void LoadDllsFrom(string folder, List<string> loaded)
+        {
+            string[] files = Directory.GetFiles(folder, "*.addin.dll");
             for (int i = 0; i < files.Length; i++)
             {
+                string name = Path.GetFileName(files[i]);
+                if (loaded.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                loaded.Add(name);
                 LoadAddin(files[i]);
             }
         }
